The thumbnail cache only ever grows: every product photo browsed in a session stays decoded in memory until its entry is invalidated or the process ends. In a long session over a large catalogue that is a lot of bitmaps nobody looks at any more. Please put a fixed upper limit on the thumbnails held and let the ones unused for longest go first. A thumbnail let go this way should look like one never loaded: Find returns null and MissingFrom reports the id. Products known to have no photo must stay known, and a freshly primed batch must remain available in full.

The cache keeps one dictionary entry per product id, and the class comment says outright that there is no eviction and that the bound is the number of products ever browsed in one session. For a small catalogue that is harmless. For a large one it is no real bound, because each entry with a photo holds a decoded bitmap, and Prime only ever adds entries or overwrites the ones already there. What I need is a limit that does not depend on how long someone keeps browsing.

The order of eviction matters more than the limit itself. Dropping entries by age of insertion would throw out the products a user keeps returning to, simply because they were loaded first. Emptying the whole cache when it fills would be simpler still, but it would blank the page being viewed along with everything else. So I go for least recently used, which means every entry has to remember when it was last asked for. The dictionary values become a small private class holding the bitmap and a use number taken from an increasing counter. A counter suits this better than wall-clock time: two uses never tie and a clock adjustment cannot reorder them.

Find is an obvious use, but MissingFrom has to count as one too. A caller probably asks which ids of a page are missing, primes those, and then finds the whole page. Suppose a page has 50 ids, 30 of them cached long ago. MissingFrom returns the other 20, and priming those could evict precisely the 30 it has just vouched for, if they were still marked as old. Refreshing known ids in MissingFrom puts them at the back of the eviction queue. Its result keeps the same meaning: an id is reported when it has no entry, and an absent marker still counts as known.

Absent markers need separate treatment. They exist so that a prefetch does not ask the repository again for products without a photo, and they hold no bitmap. Counting them against the limit would let a run of photoless products push out real thumbnails, and evicting them would bring the repeated queries back. I therefore count and evict only entries whose bitmap is not null. The markers can still accumulate, but each is only a tiny object, which I accept.

I set the limit at 1000 thumbnails, which should be well beyond what a single screen shows, and keep it a private constant so the constructor and the public members stay as they are. With 1000 thumbnails held and 20 new ids primed, the present code ends up with 1020 and keeps them all. The new code sees an excess of 20 and removes the 20 with the lowest use numbers, after which MissingFrom reports those ids and a later prefetch can load them again.

The awkward case is a batch larger than the limit. If 1200 thumbnails are primed into an empty cache and trimmed strictly to 1000, then 200 of them vanish before the caller ever reads them, and a caller that prefetches until nothing is missing could go round forever. To avoid that, Prime notes the counter before it starts, and trimming only touches entries last used at or before that point. All 1200 survive the call. Priming one more product afterwards gives 1201 held and an excess of 201, so the cache settles back at 1000. The limit is thus briefly soft, but never at the expense of the batch in hand.

Because the dictionary is concurrent, I keep the trimming free of locks. It works from a list collected at that moment and removes a pair only if the dictionary still holds the same entry object, so a thumbnail re-primed in between is not lost. An entry found by another thread at just that instant may still go, which costs one reload. I also do not dispose evicted bitmaps, since a view may still be showing one; dropping the reference leaves that to the garbage collector.

Trimming runs once at the end of Prime, not per item, so a batch costs one pass over the entries and a sort only when there is an excess. If decoding throws halfway, trimming is skipped, and the next successful Prime catches up.

Tests should pin down that filling to the limit evicts nothing, that one more thumbnail evicts the least recently used, and that a preceding Find or MissingFrom saves an old one. They should also check that absent ids are never reported again through eviction and that an oversized batch can be found in full right after priming.

@@ -2,7 +2,8 @@
  * Keeps decoded product thumbnails in memory for the process. MissingFrom lists the ids with no
  * entry. Prime decodes and stores the given bytes, and MarkAbsent records ids that have no
  * thumbnail. Find returns null both for an unknown id and for one marked absent, and Invalidate
- * drops an entry so MissingFrom reports it again.
+ * drops an entry so MissingFrom reports it again. When too many thumbnails are held, Prime drops
+ * the least recently used ones to the same effect.
  */
 using System.Collections.Concurrent;
 using Valdarex.Catalog.Entities;
@@ -15,19 +16,31 @@
 /// <para>
 /// Keyed by product id and nothing else: the thumbnail is decoded at the encoder's fixed
 /// thumbnail size, so an entry never outlives its meaning until the photo is replaced and the
-/// entry invalidated. There is no eviction — the cache is bounded by the number of products
-/// ever browsed in one session.
+/// entry invalidated. The number of thumbnails held is limited: priming beyond the limit drops
+/// the least recently used ones, and their ids count as missing again.
 /// </para>
 /// </summary>
 public class ProductImageCache : IProductImageCache
 {
     private IProductImageEncoder encoder;
     /// <summary>
-    /// Values are a decoded bitmap, or <c>null</c> for "this product has no usable thumbnail".
+    /// Values hold a decoded bitmap, or <c>null</c> for "this product has no usable thumbnail".
     /// Both are cached: without the null entries, every prefetch would re-ask the repository for
     /// products that have no photo.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, object?> _entries = new();
+    private readonly ConcurrentDictionary<Guid, Entry> _entries = new();
+
+    /// <summary>The most thumbnails kept. Absent markers hold no bitmap and do not count.</summary>
+    private const int MaxThumbnails = 1000;
+
+    /// <summary>Goes up with every use, so entries can be ordered by their last one.</summary>
+    private long _clock;
+
+    private sealed class Entry(object? bitmap, long lastUsed)
+    {
+        public object? Bitmap { get; } = bitmap;
+        public long LastUsed { get; set; } = lastUsed;
+    }
 
     public ProductImageCache(IProductImageEncoder encoder)
     {
@@ -35,23 +48,55 @@
     }
 
     /// <inheritdoc cref="IProductImageCache.Find"/>
-    public object? Find(Guid productId) => _entries.GetValueOrDefault(productId);
+    public object? Find(Guid productId) => Touch(productId)?.Bitmap;
 
     /// <inheritdoc cref="IProductImageCache.MissingFrom"/>
     public IReadOnlyList<Guid> MissingFrom(IReadOnlyList<Guid> productIds)
     {
         // An absent (null) entry counts as known, so ids marked absent are not reported again.
-        return [.. productIds.Where(id => !_entries.ContainsKey(id))];
+        // Asking counts as a use, so priming the missing ids does not evict the known ones first.
+        return [.. productIds.Where(id => Touch(id) is null)];
+    }
+
+    private Entry? Touch(Guid productId)
+    {
+        if (!_entries.TryGetValue(productId, out Entry? entry))
+        {
+            return null;
+        }
+
+        entry.LastUsed = Interlocked.Increment(ref _clock);
+        return entry;
     }
 
     /// <inheritdoc cref="IProductImageCache.Prime"/>
     public void Prime(IReadOnlyDictionary<Guid, byte[]> thumbnails)
     {
+        long start = Interlocked.Read(ref _clock);
         foreach ((Guid id, byte[] bytes) in thumbnails)
         {
             // Assignment overwrites, so priming replaces an earlier entry, including an absent
             // marker.
-            _entries[id] = encoder.Decode(bytes, encoder.ThumbnailSize);
+            object? bitmap = encoder.Decode(bytes, encoder.ThumbnailSize);
+            _entries[id] = new Entry(bitmap, Interlocked.Increment(ref _clock));
+        }
+
+        Trim(start);
+    }
+
+    private void Trim(long start)
+    {
+        List<KeyValuePair<Guid, Entry>> held = [.. _entries.Where(e => e.Value.Bitmap is not null)];
+
+        // Entries used after start are spared, so a batch above the limit survives its own priming.
+        // Take yields nothing when there is no excess.
+        foreach (KeyValuePair<Guid, Entry> oldest in held
+            .Where(e => e.Value.LastUsed <= start)
+            .OrderBy(e => e.Value.LastUsed)
+            .Take(held.Count - MaxThumbnails))
+        {
+            // Removes the pair only if the id has not been primed again in the meantime.
+            _entries.TryRemove(oldest);
         }
     }
 
@@ -62,7 +107,7 @@
         {
             // TryAdd never overwrites, so marking an id absent cannot erase a thumbnail already
             // primed.
-            _entries.TryAdd(id, null);
+            _entries.TryAdd(id, new Entry(null, 0));
         }
     }
 
